Describing a straight move as a gesture step takes several statements today. A caller builds the unit with the type and the duration, then sets the subtype, the length and both angles one property at a time. If the subtype is forgotten it stays Undef and the step shows as "__". Nothing tells a caller that the step was meant to be a move.

I want a way to describe a straight move in one call, both at construction and on an existing unit. It should refuse a subtype that is not one of the two straight moves. I also want a simple way to ask whether a step is a straight move.

Today an ActionUnit has two constructors. Each one sets `_type`, assigns `LenghtTime`, and in the three-argument form also `ParamA`. The subtype, `Lenght`, `AngleXY` and `AngleZ` keep their field defaults of Undef and zero until someone sets them through the properties. So a straight move needs at least five statements. Any of them can be skipped without notice. A unit with a real length and angles but a subtype still at Undef reports "__" from `SubTypeName`, and nothing in the class flags it.

The file's own data suggests what a straight move is. It has the two subtype values `StrightMoveXY` and `StrightMoveZ`, a length, and an angle for each plane. These four values belong together, so I want them set together.

I plan to add a public method, `SetStraightMove(subType, distance, angleXY, angleZ)`, that fills all four values. It throws `ArgumentOutOfRangeException` when the subtype is anything other than `StrightMoveXY` or `StrightMoveZ`. That covers Undef and any out-of-range cast value. The check comes before any assignment, so a rejected call leaves the unit exactly as it was. `System` is already imported, so the exception type needs nothing new.

I also plan a third constructor taking type, duration, subtype, distance and both angles. It chains to `this(type, lenght)` and then calls `SetStraightMove`. Routing it through the method keeps one copy of both the check and the assignments.

I considered putting the validation into the `SubType` setter itself. I reject that because the setter is plain data today, and callers may legitimately set Undef to clear a subtype. Derived code such as TraceUnit probably also writes `_subType` directly. Changing the setter would alter behaviour for existing callers. The new method only adds a checked path next to the unchecked one.

The new constructor has six parameters. It cannot collide in overload resolution with the existing `(TypeAction, int)` and `(TypeAction, int, float)` forms. TraceUnit's constructors, which pass a type plus sample bounds and sometimes a float parameter, keep resolving as they do now. Its Pause, Rotate and Activies branches read `_type` and `ParamA`, and both behave as before. `ParamA`, `ParamB` and `On` are not touched by the new paths, so they stay at zero, zero and true.

For asking whether a step is a move, I plan a read-only `IsStraightMove` property. It is true exactly when `_subType` is one of the two straight-move values. This mirrors the condition `SubTypeName` already uses to return "XY" or "Z", so the two always agree: `IsStraightMove` is false exactly when the label is "__". `SubTypeName` itself stays unchanged.

Two comments become false and need mending. The header says the two constructors fill only the type, the duration and ParamA, and that nothing checks the values. Once a third constructor fills the move fields and rejects bad subtypes, that is wrong. The remark on `_type` says both constructors overwrite the Pause default, which should now say every constructor does. The new constructor still assigns `_type`, so the point of that remark holds.

An example: `new ActionUnit(TypeAction.Activies, 40, SubTypeAction.StrightMoveZ, 12.5f, 0f, 90f)`. It gives `LenghtTime` 40, `SubType` StrightMoveZ, `Lenght` 12.5, `AngleXY` 0, `AngleZ` 90, `SubTypeName()` "Z", `IsStraightMove` true and `ParamA` 0. Today the nearest equivalent is `new ActionUnit(TypeAction.Activies, 40)`. If the caller then sets only `Lenght` and `AngleZ`, the unit reports "__" and has no way to say it is a move.

Another example: calling `SetStraightMove(SubTypeAction.Undef, 5f, 10f, 0f)` on a unit whose length is 3 throws. The length stays 3, and both angles and the subtype keep their previous values.

Tests should pin down several things. The six-argument constructor fills every move field and leaves `ParamA`, `ParamB` and `On` at their defaults. Undef and an out-of-range cast both throw, from the constructor and from the method. A rejected call changes nothing. `IsStraightMove` matches `SubTypeName` for all three defined subtypes. The two existing constructors still produce the same values as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one step of a gesture as plain settable data: a main type and a subtype, a duration and a
- * length, two free parameters, two angles and an on flag. Nothing here checks or links the values.
- * The two constructors fill only the type, the duration and, in the first, ParamA, and every other
- * field keeps its default until a caller sets it. TraceUnit builds on it by adding a sample range.
+ * length, two free parameters, two angles and an on flag. The properties do not check or link the
+ * values. The first two constructors fill only the type, the duration and, in the first, ParamA, and
+ * every other field keeps its default until a caller sets it. The third constructor, like
+ * SetStraightMove, also fills the subtype, the length and both angles of a straight move and rejects
+ * a subtype that is not one of the two straight moves. TraceUnit builds on it by adding a sample range.
  */
 using System;
 
@@ -31,7 +33,7 @@
         private int _lenghtTime = 0;
         private float _lenght = 0;
         /// <summary>
-        /// Pause is only the field default, because both constructors overwrite it with their type
+        /// Pause is only the field default, because every constructor overwrites it with its type
         /// argument.
         /// </summary>
         protected ActionUnit.TypeAction _type = ActionUnit.TypeAction.Pause;
@@ -51,6 +53,17 @@
 
         public ActionUnit(TypeAction type, int lenght) { _type = type; LenghtTime = lenght; }
 
+        /// <summary>
+        /// Builds a straight move step in one call: besides the type and the duration it fills the
+        /// subtype, the travelled length and both angles. ParamA, ParamB and On keep their defaults.
+        /// Throws ArgumentOutOfRangeException when subType is not StrightMoveXY or StrightMoveZ.
+        /// </summary>
+        public ActionUnit(TypeAction type, int lenght, SubTypeAction subType, float distance, float angleXY, float angleZ)
+            : this(type, lenght)
+        {
+            SetStraightMove(subType, distance, angleXY, angleZ);
+        }
+
         public int LenghtTime { get { return _lenghtTime; } set { _lenghtTime = value; } }
         public float Lenght { get { return _lenght; } set { _lenght = value; } }
         public float ParamA { get { return _paramA; } set { _paramA = value; } }
@@ -60,6 +73,14 @@
 
         public ActionUnit.TypeAction Type { get { return _type; } set { _type = value; } }
         public ActionUnit.SubTypeAction SubType { get { return _subType; } set { _subType = value; } }
+
+        /// <summary>
+        /// True when the subtype is one of the two straight moves, false for Undef or any other value.
+        /// </summary>
+        public bool IsStraightMove
+        {
+            get { return _subType == SubTypeAction.StrightMoveXY || _subType == SubTypeAction.StrightMoveZ; }
+        }
 
         /// <summary>
         /// Gives a short label for the subtype: "XY" or "Z" for the two straight moves, and "__"
@@ -72,6 +93,21 @@
             else return "__";
         }
 
+        /// <summary>
+        /// Describes this step as a straight move: sets the subtype, the length and both angles together.
+        /// Throws ArgumentOutOfRangeException when subType is not StrightMoveXY or StrightMoveZ, and then
+        /// leaves every field unchanged.
+        /// </summary>
+        public void SetStraightMove(SubTypeAction subType, float distance, float angleXY, float angleZ)
+        {
+            if (subType != SubTypeAction.StrightMoveXY && subType != SubTypeAction.StrightMoveZ)
+                throw new ArgumentOutOfRangeException("subType");
+            _subType = subType;
+            Lenght = distance;
+            AngleXY = angleXY;
+            AngleZ = angleZ;
+        }
+
         public bool On { get { return _on; } set { _on = value; } }
 
     }
